On the way up by day, the stars fade in at the same pace as the sky darkens, so they already show through a sky that is still mostly bright blue. That looks wrong: the sky should darken first, and the stars should come out once it is well on its way to dark. The early climb should leave the game's stars alone, at night too, and the sky should be fully changed a little before full space. Full space and the ground must look as they do now, the night sky and star brightness settings must keep their meaning, and neither transition should start or stop abruptly.

The postfix takes one number, SpaceFactor, and drives two things with it. The sky colour is blended toward nightSkyColor by SpaceFactor times NightSky, and starsIntensity is blended toward nightStarsIntensity times StarBrightness by SpaceFactor alone. Both blends are straight lines that begin as soon as the factor leaves zero and end at one. With NightSky at 1 they run in lockstep, so the stars are always exactly as far along as the darkness that ought to reveal them.

That lockstep is the cause of the odd look. Take a daytime sky where the game has set starsIntensity to 0, with nightStarsIntensity at 1 and both settings at 1. At a SpaceFactor of 0.2 the sky is only a fifth of the way to its night colour, yet the stars already stand at 0.2. At 0.5 both are halfway. Stars become visible because the air in front of them stops glowing, so they should trail the darkening rather than accompany it.

I want two overlapping stages on the same factor. The sky colour runs from 0 to 0.75, and the stars run from 0.4 to 1. The overlap matters: if the stars waited until the sky had finished, the climb would have a flat stretch and then a sudden second act. Each stage is eased with SmoothStep, because a stage that starts or ends partway through the climb as a straight line would show a visible kink at 0.4 and 0.75, where nothing else is happening to hide it.

With the same example values, a factor of 0.2 now gives a sky about 0.18 of the way to night and stars still at 0, which is what the game set. At 0.4 the sky is about 0.55 of the way, and only there do the stars begin. At 0.5 the sky is at about 0.74 and the stars at about 0.07. At 0.7 the sky is nearly done, at about 0.99, and the stars are at 0.5. At 1 both stages are 1, so the two blends receive exactly the amounts they receive today.

The tempting alternative is to derive the star amount from how dark the displayed sky has become. I reject it because of NightSky: a player may turn that down to 0 and keep the game's own sky colour in space, and the comment on the postfix promises that the stars setting holds there regardless. Tying the stars to the resulting colour would quietly break that promise. Staging both from SpaceFactor keeps the settings independent, with NightSky still scaling only the colour.

The ends need care. The early return at a factor of 0 or below stays, so the sky on the ground is untouched. InverseLerp clamps, so a factor below 0.4 gives a star amount of exactly 0 and one above 0.75 gives a full colour stage. If NightSky is ever above 1, Color.Lerp clamps the product as it does now. The descent needs nothing of its own, since the postfix keeps no memory: the same factor gives the same look in either direction, so the stars go out before the sky brightens fully.

One consequence is noticeable at night. A StarBrightness other than 1 pulls the stars away from the game's night value, and that pull also waits until 0.4 now. I think this is right, as the setting concerns the stars in space and not those seen from low down. The comments change along with the behaviour, because they describe the stars as following SpaceFactor directly. Plugin only calls Install and Uninstall, and neither changes in signature or effect.

A test should pin the stage values rather than the rendered look: 0 at and below the start, 1 at and beyond the end, 0.5 in the middle. It should also check that with NightSky at 0 the stars still reach nightStarsIntensity times StarBrightness at a factor of 1. The limits 0.4 and 0.75 are a judgement of taste that still has to be checked in the game by day and at dusk, so I keep them as named values beside each other where they are easy to tune.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Turns the game's sky toward its own night sky (dark, with stars) as <see cref="Plugin.SpaceFactor"/> rises. The sun
-/// and the lighting are left alone: only the sky's colour and its stars change.
+/// and the lighting are left alone: only the sky's colour and its stars change. On the way up the sky darkens first
+/// and the stars come out after it, as they would through thinning air; on the way down it runs the other way round.
 ///
 /// Patched by hand rather than by a [HarmonyPatch] class, so PatchAll doesn't apply it a second time; Uninstall
 /// takes it off again.
@@ -18,6 +19,18 @@
     private static Harmony? _harmony;
     private static MethodInfo? _target;
     private static readonly MethodInfo Postfix = AccessTools.Method(typeof(SkyPatches), nameof(AfterSkyUpdate));
+
+    /// <summary>
+    /// The SpaceFactor at which the sky's colour is done changing. Below 1, so the last of the climb belongs to the
+    /// stars alone.
+    /// </summary>
+    private const float SkyDoneAt = 0.75f;
+
+    /// <summary>
+    /// The SpaceFactor up to which the stars stay as the game set them. Below <see cref="SkyDoneAt"/>, so the two
+    /// stages overlap and the climb has no stretch where nothing changes.
+    /// </summary>
+    private const float StarsStartAt = 0.4f;
 
     internal static void Install()
     {
@@ -48,9 +61,17 @@
     }
 
     /// <summary>
-    /// Runs after the game has set the sky for the time of day. The colour goes toward the night sky's by
-    /// SpaceFactor × NightSky; the stars go toward the night sky's stars × StarBrightness by SpaceFactor, so the
-    /// stars setting holds in space whatever the night sky amount. At SpaceFactor 0 the game's sky stays as it is.
+    /// How far along a stage of the climb is: 0 up to <paramref name="from"/>, 1 from <paramref name="to"/> on, and
+    /// eased at both ends in between, so a stage neither starts nor stops with a jerk.
+    /// </summary>
+    private static float Stage(float space, float from, float to)
+        => Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(from, to, space));
+
+    /// <summary>
+    /// Runs after the game has set the sky for the time of day. The colour goes toward the night sky's by its stage
+    /// (SpaceFactor 0 to SkyDoneAt) × NightSky; the stars go toward the night sky's stars × StarBrightness by theirs
+    /// (StarsStartAt to 1). Both stages follow SpaceFactor, not the resulting colour, so the stars setting holds in
+    /// space whatever the night sky amount. At SpaceFactor 0 the game's sky stays as it is.
     /// </summary>
     private static void AfterSkyUpdate(EnviroSkyModule __instance)
     {
@@ -58,9 +79,13 @@
         if (space <= 0f) return;
         try
         {
-            __instance.skyColor = Color.Lerp(__instance.skyColor, __instance.nightSkyColor, space * Plugin.NightSky.Value);
+            var dark = Stage(space, 0f, SkyDoneAt);
+            __instance.skyColor = Color.Lerp(__instance.skyColor, __instance.nightSkyColor, dark * Plugin.NightSky.Value);
+
+            // Later than the colour: by day the stars would otherwise show through a sky that is still bright.
+            var stars = Stage(space, StarsStartAt, 1f);
             __instance.starsIntensity = Mathf.Lerp(__instance.starsIntensity,
-                __instance.nightStarsIntensity * Plugin.StarBrightness.Value, space);
+                __instance.nightStarsIntensity * Plugin.StarBrightness.Value, stars);
         }
         catch (Exception e) { Plugin.LogOnce("sky", e); }
     }
